The "添加组件" dialog always closes after one create button is pressed. Laying out a template usually means adding many components in a row (payee, amount, dates and so on), so the user has to reopen the dialog and set 有无附联, 是否保存 and the type or date choices again each time. I want an option on the dialog to keep it open after creating. The name box should then be cleared for the next name, the other choices kept, and the dialog should confirm what was just created. With the option off, nothing may change.

Each of the three create handlers, btnDate_Click, btnJE_Click and btnOK_Click, follows the same shape. It checks that txtName is not empty, resets f to "" for the main component, adds the main control or controls to cf.Model, adds the "S" copy when cbFL is checked, and then ends with this.Close(). The dialog can therefore never create more than one named component. Every new component costs a trip back to the designer and a fresh NewControlForm, and every option on it has to be set again.

That fresh setup is the real cost. The new form starts with cbFL and cbSave unchecked, rbTxt and radioDL checked, and cbGG unchecked, so isok is back to 0. Someone building an invoice template with ten attached, saved fields has to tick the same two boxes ten times. If they forget 是否保存 once, that field silently gets Tag 0.

The fix is an opt-in "连续添加" checkbox. When it is off, the handlers close the form exactly as they do now. When it is on, the dialog stays open, clears txtName, puts the focus back in it, and leaves every other control alone. isok is a field fed by cbSave_CheckedChanged, and the radio buttons and checkboxes keep their state because the form stays alive, so the next creation uses the same options with no extra work.

I will route all three handlers through one small Finish method instead of copying the branch three times. The trailing this.Close() is the only thing they share at the end, and the three copies would otherwise drift apart. Finish reads cbKeep. If it is unchecked, it calls this.Close() and returns, which is exactly what each handler does today. If it is checked, it bumps a counter, writes a confirmation into a label, clears the name and focuses the text box. It has to read txtName.Text for the confirmation before clearing it, and Finish runs only after the handler has finished using the name for the main and the "S" controls, so the order is safe.

The code suggests another route: keep the form open, leave the name in place and let the user overwrite it. Leaving the name would make it easy to press a create button twice and get two controls with the same name, which is probably what the designer keys data collection on. Clearing it means an accidental second click hits the existing empty-name check and shows "请为组件命名" instead of creating a duplicate. I prefer that. A real duplicate-name check against cf.Model is a separate concern, and I leave it out here.

Feedback matters once the dialog no longer closes, because otherwise nothing shows that the click did anything. The components land on cf.Model behind the dialog. I will add a lblCount label next to the new checkbox that reads, for example, 已创建“收款人”，共1次 after the first creation. A second creation named 总价 changes it to 已创建“总价”，共2次. The counter counts button presses, not controls. A multi-column date with cbFL produces one DateTimePicker plus six text boxes, and saying "7 components" there would confuse more than it helps. The wording "次" keeps it honest.

To make clear that the dialog is meant to be left with the bottom button, cbKeep_CheckedChanged switches btnCancel's text between "取消" and "完成". The button still calls btnCancel_Click, which only closes the form. Nothing already created is undone, and that was already true of 取消 since nothing is ever pending. This is only a label change, and it reverts when the box is cleared.

On the designer side, the checkbox and label need declarations next to the other fields, construction in InitializeComponent, property blocks and Controls.Add on the form itself. The free strip at the bottom is to the left of btnCancel, which sits at (226, 339). The checkbox goes at (14, 343), 72 wide like the other two-word checkboxes. The label goes at (92, 344), with a fixed width of 128 and AutoEllipsis so a long component name cannot run under the button. The checkbox is AutoSize and sits directly on the form, so I add this.PerformLayout() after the form's ResumeLayout(false), matching what the group boxes already do for their own children. TabIndex 16 and 17 follow the highest existing top-level index, 15 on groupDate.

Take the example name 收款人 with rbTxt checked and cbFL checked. Today btnPT adds a TextBox named 收款人 with Tag isok, then f becomes "S" and NewControl(0) adds S收款人 with Tag 0, and the dialog closes. With the new lines and the option off, exactly that happens. With it on, the same two controls are added, txtName becomes empty, lblCount reads 已创建“收款人”，共1次, and cbFL stays checked. Typing 总价 and pressing btnJE then adds $总价 and S$总价, because each handler still resets f to "" before building the main control and only sets "S" for the copy. The leftover "S" from the previous creation cannot leak into the next main control.

Edge cases. Pressing a create button with an empty name still returns before Finish is reached, so the counter does not move and the label keeps the last success. cbGG's behaviour is untouched. If it needs a selection in the designer, it needs one on the first creation as much as on later ones. isok persists across creations only because cbSave persists, so the two stay consistent. Unchecking 连续添加 mid-session makes the very next creation close the dialog, which is the natural reading of the option.

Callers do not change. ContriveForm constructs the form with new NewControlForm() and assigns cf = this. The public members cf, btnPT and btnDate keep their names, and the new checkbox defaults to unchecked, so the default flow is identical. The test that finds the dialog through Application.OpenForms keeps finding it exactly as before while it is open.

A test should pin down both modes. With the option off, clicking btnPT with a name should close the form, so it leaves OpenForms, and add the same controls as before. With the option on, after btnPT the form should still be in OpenForms, txtName should be empty, cf.Model should contain the new control, and a second creation with a different name should add its controls while the cbFL and cbSave choices still apply. The Tag of the second main control should follow cbSave without re-ticking it. It is also worth checking that an empty-name click in kept-open mode adds nothing.

I also add one sentence to the class header comment, since it currently describes the handlers as ending the dialog implicitly. It should now say that closing depends on the new option, so the summary stays true.

@@ -3,7 +3,8 @@
  * create button requires a name, builds controls with cf.getControl, sets Tag to the save flag and
  * adds them to cf.Model. When cbFL is checked, it builds a second copy with prefix "S" and Tag 0.
  * The field f carries that prefix into the helpers CreateDate and NewControl, so each handler sets
- * it before calling them.
+ * it before calling them. Every create button ends in Finish, which closes the dialog unless cbKeep
+ * asks for it to stay open for the next name.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private RadioButton radioDL;
         private Button btnJE;
         public Button btnDate;
+        private CheckBox cbKeep;
+        private Label lblCount;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -75,6 +78,8 @@
             this.btnDate = new System.Windows.Forms.Button();
             this.radioD = new System.Windows.Forms.RadioButton();
             this.radioDL = new System.Windows.Forms.RadioButton();
+            this.cbKeep = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pb1)).BeginInit();
             this.groupBX.SuspendLayout();
             this.groupPT.SuspendLayout();
@@ -140,6 +145,25 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // cbKeep
+            // 
+            this.cbKeep.AutoSize = true;
+            this.cbKeep.Location = new System.Drawing.Point(14, 343);
+            this.cbKeep.Name = "cbKeep";
+            this.cbKeep.Size = new System.Drawing.Size(72, 16);
+            this.cbKeep.TabIndex = 16;
+            this.cbKeep.Text = "连续添加";
+            this.cbKeep.UseVisualStyleBackColor = true;
+            this.cbKeep.CheckedChanged += new System.EventHandler(this.cbKeep_CheckedChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoEllipsis = true;
+            this.lblCount.Location = new System.Drawing.Point(92, 344);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(128, 12);
+            this.lblCount.TabIndex = 17;
             // 
             // groupBX
             // 
@@ -280,6 +304,8 @@
             this.Controls.Add(this.groupPT);
             this.Controls.Add(this.groupBX);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbKeep);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "NewControlForm";
@@ -294,6 +320,7 @@
             this.groupDate.ResumeLayout(false);
             this.groupDate.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -313,6 +340,10 @@
         /// and date text boxes always get 0.
         /// </summary>
         int isok = 0;
+        /// <summary>
+        /// How many create buttons have succeeded while the dialog was kept open with cbKeep.
+        /// </summary>
+        int count = 0;
         public NewControlForm()
         {
             InitializeComponent();
@@ -340,7 +371,7 @@
                 f = "S";
                 CreateDate();
             }
-            this.Close();
+            Finish();
         }
         /// <summary>
         /// Example: name "开票" with f "S" in multi-column mode gives three 40 px boxes named "S开票年",
@@ -390,7 +421,7 @@
                 c.Text = f + txtName.Text;
                 cf.Model.Controls.Add(c);
             }
-            this.Close();
+            Finish();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -405,7 +436,7 @@
                 f = "S";
                 NewControl(0);
             }
-            this.Close();
+            Finish();
         }
 
         /// <summary>
@@ -444,6 +475,31 @@
                 isok = 0;
         }
 
+        /// <summary>
+        /// Ends every create button. Without cbKeep it closes the dialog as before; with it the
+        /// dialog stays open, reports the last name and how many creations ran, and clears txtName
+        /// for the next one. Options such as cbFL, cbSave and the radio choices are kept.
+        /// </summary>
+        private void Finish()
+        {
+            if (!cbKeep.Checked) {
+                this.Close();
+                return;
+            }
+            count++;
+            lblCount.Text = "已创建“" + txtName.Text + "”，共" + count + "次";
+            txtName.Text = "";
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// In kept-open mode the bottom button reads "完成"; it still only closes the dialog.
+        /// </summary>
+        private void cbKeep_CheckedChanged(object sender, EventArgs e)
+        {
+            btnCancel.Text = cbKeep.Checked ? "完成" : "取消";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
